Outside demo mode the newspaper screen waits for a continue press indefinitely. Demo mode already leaves on its own after a few seconds, but no other mode can. For unattended sessions, such as automated play-throughs or a kiosk left running, this stalls the whole game flow at the end of every game.

Add an opt-in setting on the newspaper component: a delay in seconds after which the screen continues by itself, taking the same route a continue press would. That includes any popup the press opens. The setting is off by default. A real press or leaving the screen cancels the pending auto-continue.

Today the component has two ways out of the newspaper. The first is OnUICallback. On UIEventID.eNavContinue it clears any pending rate-my-app task, casts the sender to UIScreenView, takes its PrimaryDevice, and then branches on the game mode. The route can go to the main menus, to the standalone postseason, to the season or postseason transition contexts, to the director's cut, or into a popup whose answer comes back through OnPopupFeedback. The second way is the demo timer. In Enter, demo mode builds a TaskToAsyncTaskAdapter around a TimerTask of kDelayBeforeExit followed by a DelegateTask that calls OnExitTimerFinished. Run steps that timer by hand, and OnExitTimerFinished requests the start menu transition with a null device.

Every non-demo mode therefore depends entirely on someone pressing continue. Nothing in the component can move past the screen after a time limit. The need is an option, off by default, that makes the screen continue on its own after a given delay.

The delay has to be settable from outside. The context creates the component with the plain parameterless constructor, so I don't want to add a constructor parameter. A public float property, AutoContinueDelay, works without touching the construction. It defaults to zero, and anything at or below zero means "wait for the player", so today's behaviour stays unless someone sets it. A NaN value also fails the greater-than-zero test, so it disables the feature as well.

The most important decision is what the timer does when it fires. The demo timer has its own fixed destination. Giving auto-continue a fixed destination would mean copying the mode switch, or picking one mode's route and getting the others wrong. The switch in OnUICallback already encodes the full continue logic. That includes the trial exhibition branch, the qualification popup for a completed season, the elimination popup, and the World Series check. So the timer should simply call OnUICallback with UIEventID.eNavContinue. Then there is one definition of "continue", and a later change to the continue logic applies to both paths automatically.

That raises the question of the device. OnUICallback reads it from the sender view, and a timer has no sender. OnExitTimerFinished already sets the precedent: with no input device involved, it passes null to RequestContextTransition. I follow that. The timer calls OnUICallback with a null object, and device resolution becomes a null-tolerant read: if senderView is null, the device is null. I keep the hard cast (UIScreenView)obj rather than switching to as. A wrong sender type still throws as it does now, and only the null case, which used to throw on PrimaryDevice, now yields a null device. The popup branches pass that device into the PopupFlowContextMgr request, and it probably comes back through OnPopupFeedback unchanged. There it ends up in RequestContextTransition just as the demo exit's null does. Whether the popup flow copes well with a null device still has to be checked in practice.

The timer is built like the demo one, as a TaskSequence of a TimerTask and a DelegateTask. But I don't wrap it in a TaskToAsyncTaskAdapter and I don't return it from Enter. The demo exit deliberately holds up entry by replacing retTask. An auto-continue should not change when entry completes, so Enter still returns the base task outside demo mode. Instead I hold the sequence as a plain Task, the same way _showRateMyAppPopupTask is held. Run steps it with Execute and drops it once it reports Task.Status.Succeeded, the pattern already used a few lines above for the popup task.

Demo mode is left out on purpose. The auto-continue branch is an else of the demo check, because demo mode already leaves after its own delay. Two competing timers there would mean two transition requests, to two different places.

Cancellation has three sides. A real continue press must stop a pending auto-continue, or the flow could run twice, once from the press and once from the timer. OnUICallback already clears _showRateMyAppPopupTask at the start of the continue case, so clearing _autoContinueTask beside it covers that. When the timer itself triggers the continue, the same line clears the task from inside its own Execute. Run's check then compares the returned status and sets the field to null again, which is harmless. Leave also clears the task, so a timer built for one visit cannot carry over. Enter resets it to null next to the existing reset of _delayBeforeExitTask before deciding whether to build a new one, so every visit starts clean.

The run scope includes eRunWhenEntering, so the countdown starts as soon as Enter runs, not when entry finishes. That matches how the demo timer counts. I update the summary on Run, which currently speaks only of the demo exit timer, so it describes both hand-stepped tasks. I also adjust the comment in the continue case, which now drops two pending tasks rather than one.

Because the delay is read only in Enter, changing AutoContinueDelay while the screen is up affects the next visit, not the current one. That seems the right granularity for a setting like this. If the continue route opens a popup, for example the not-qualified popup after a completed season, the auto-continue only gets as far as the popup. It answers nothing, and the flow resumes when the popup's transition completes. That is exactly what a player pressing continue would see. The task says so rather than promising a fully unattended flow.

Take some examples. Say the mode is Season, the regular season is not complete, and AutoContinueDelay is left at zero. With no press, the current code and the new code behave the same: the screen waits, and a press requests eSeasonTransitionContext with the pressing view's device. Now set AutoContinueDelay to 5 in the same situation. Currently the screen still waits forever. With the change, after five seconds of Run time OnAutoContinueTimerFinished calls OnUICallback with a null sender, the device resolves to null, and eSeasonTransitionContext is requested once. If the player presses at second three, the press requests the transition with their device and the timer is gone, so nothing fires at second five. In Demo with a delay of 5, nothing changes: only the kDelayBeforeExit timer runs, and it is still returned from Enter.

A test should pin down several things. A zero, negative or NaN delay never triggers a continue. A positive delay triggers exactly one continue after the delay has accumulated through Run, and not before. A press before the delay suppresses the timed continue. Leave followed by further ticks produces nothing. Demo mode ignores the setting entirely. In Season with a completed season and an unqualified user, the timed continue opens the same NotQualifiedForPostSeason popup that a press opens.

@@ -18,6 +18,17 @@
 
         private const float kDelayBeforeExit = 3;
 
+        //task used to continue on its own when AutoContinueDelay is set
+        private Task _autoContinueTask;
+
+        /// <summary>
+        /// Delay in seconds after which the newspaper continues by itself, following the same
+        /// flow as a continue press. Zero or less (the default) keeps waiting for the player.
+        /// Demo mode ignores it, since it already leaves after its own delay.
+        /// The value is read when the context is entered.
+        /// </summary>
+        public float AutoContinueDelay { get; set; }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -27,8 +38,9 @@
         { }
 
         /// <summary>
-        /// The run scope includes entering as well as entered, so the demo exit timer can advance
-        /// before entry completes. The exit task is stepped here by hand and dropped once done.
+        /// The run scope includes entering as well as entered, so the demo exit timer and the
+        /// auto-continue timer can advance before entry completes. Both tasks are stepped here
+        /// by hand and dropped once done.
         /// </summary>
         protected override void Run(float deltaTime)
         {
@@ -48,6 +60,12 @@
                     _delayBeforeExitTask = null;
                 }
             }
+
+            if (_autoContinueTask != null && _autoContinueTask.Execute(deltaTime) == Task.Status.Succeeded)
+            {
+                // The auto-continue task is dropped once it succeeds so the continue is not repeated.
+                _autoContinueTask = null;
+            }
         }
 
         override protected GFAsyncLib.GFAsyncTask Enter(uint actionTask)
@@ -59,6 +77,7 @@
             // Prepare a delay before exit if we are in attract mode and its the start as most as we can do
             // (doing it after a start after first pitch would prevent from using the animation to skip to the end)
             _delayBeforeExitTask = null;
+            _autoContinueTask = null;
             // In demo mode the screen leaves by itself after kDelayBeforeExit. Enter returns that
             // task in place of the base task.
             if (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Demo)
@@ -70,6 +89,14 @@
                         new DelegateTask(() => { OnExitTimerFinished(); })));
                 retTask = _delayBeforeExitTask;
             }
+            // Outside demo mode the screen can continue by itself once AutoContinueDelay has
+            // elapsed. Unlike the demo timer, this does not hold up the entry.
+            else if (AutoContinueDelay > 0)
+            {
+                _autoContinueTask = new TaskSequence(
+                    new TimerTask(AutoContinueDelay, true),
+                    new DelegateTask(() => { OnAutoContinueTimerFinished(); }));
+            }
 
             return retTask;
         }
@@ -77,6 +104,8 @@
         override protected GFAsyncLib.GFAsyncTask Leave(uint actionTask)
         {
             base.Leave(actionTask);
+            // A pending auto-continue must not outlive the screen.
+            _autoContinueTask = null;
             UIScreenFactory.NewsPaperViewInstance.OnUIScreenViewEvent -= OnUICallback;
             ( (NewsPaperContext)Context ).PopupUserFeedbackComponent.onTransitionCompleted -= OnPopupFeedback;
             return AsyncTaskMgr.DoneInstance;
@@ -112,10 +141,13 @@
             switch (eventId)
             {
                 case UIEventID.eNavContinue:
-                    // Continuing drops any pending rate-my-app task.
+                    // Continuing drops any pending rate-my-app task, and any pending auto-continue
+                    // so the flow below runs only once.
                     _showRateMyAppPopupTask = null;
+                    _autoContinueTask = null;
+                    // An auto-continue has no sender view, so it runs without a device.
                     UIScreenView senderView = (UIScreenView)obj;
-                    GameFramework.Device device = senderView.PrimaryDevice;
+                    GameFramework.Device device = (senderView != null) ? senderView.PrimaryDevice : null;
                     float awayTotalRuns = 0;
                     float homeTotalRuns = 0;
                     GameResult result = null;
@@ -209,5 +241,12 @@
             // No input device triggered the timer, so null is passed as user data.
             ContextMgr.RequestContextTransition((uint)GameFlowContextMgr.ContextUid.eStartMenuTransitionContext, 0, null, true);
         }
+
+        private void OnAutoContinueTimerFinished()
+        {
+            // Take the same flow as a continue press. No input device triggered the timer, so no
+            // sender view is passed and the transitions get a null device, as for the demo exit.
+            OnUICallback(UIEventID.eNavContinue, null);
+        }
     }
 }
